Juzo is built in three levels, and the selecter's comment says his build grows with the level. Today only his attack reach grows. Every level gets the same 1.3-tall CharacterController, the same sprite size and the same ray heights as every other walking ally. A level-3 Juzo therefore stands, collides and checks the ground exactly like a level-1 one, and his blow stays 1.3 high however wide it gets. Each higher level of Juzo should get a larger body in the stage, scaled consistently, while level 1 and the other allies stay exactly as they are.

The prefab helper `ally<T, E>` always builds the root the same way. When the ally walks, it adds a CharacterController with center (0, 0.65, 0), radius 0.3 and height 1.3. The sprite child keeps its default scale. `juzoSelecter` calls this helper three times, once per level. Inside that loop the only things that depend on `lv` are the prefab's name, the attack box's x center (0.6 + 0.2·lv), its x size (1 + 0.4·lv) and the attack params. `m_checkRayHeightList` is the fixed pair 0.5 and 1, and the box's y center and height are the fixed 0.65 and 1.3. So the promise in the comment, "his build grows with it", covers only his reach. His body, and the heights his rays are cast from, are identical at every level.

I want one number per level that describes how big Juzo is, and I want everything tied to his body to follow that number. The cleanest home for it is a small table next to `VOICE`, indexed by level minus one, with the values 1, 1.25 and 1.5. Level 1 keeps a build of exactly 1, so the Juzo a fresh save summons looks and behaves as it does now. The growth stays visible in one place rather than being hidden in arithmetic on `lv`.

`ally` needs to accept that build. I am adding it as a trailing optional parameter, `float build = 1f`. Every other ally's call keeps compiling unchanged, and those that walk still produce a 0.65 / 0.3 / 1.3 controller and an unscaled sprite. With the parameter in place, the controller's center, radius and height are multiplied by the build, and the sprite child's localScale becomes the build on all axes. The attack collision sits under the root's "Attack" child, not under the sprite, so scaling the sprite does not stretch it a second time.

I considered scaling the whole root transform instead. It is one line, but it would also scale the attack box, whose x extents already grow with `lv`, so the reach would grow twice. It would also scale the effect set and anything else parented to the root. Scaling only the sprite, and scaling the body and collision sizes explicitly, keeps each quantity under control. I also considered deriving the build from `lv` with a formula in the loop. That works, but a table is easier to tune and matches how `VOICE` is kept.

The feet have to stay where they are. The controller's center is half its height in both the old and the new lines, so its bottom stays at the root's origin for any build, and Juzo still stands on the ground instead of sinking into it or floating above it. The controller also needs its height to be at least twice the radius. At build 1.5 the height is 1.95 and the radius is 0.45, so that holds. For the rays, I scale 0.5 and 1 by the build. They then sit at the same fractions of his height, so he checks at the same relative points on a taller body.

Here are some example values. Level 1 gives, both now and after the change, a controller of center 0.65, radius 0.3 and height 1.3, rays at 0.5 and 1, and an attack box with y center 0.65 and y size 1.3. Level 2 currently gives those same y values. With a build of 1.25 it gives a controller of center 0.8125, radius 0.375 and height 1.625, rays at 0.625 and 1.25, a box with y center 0.8125 and y size 1.625, and a sprite scaled to 1.25. Level 3 with a build of 1.5 gives height 1.95, center 0.975, radius 0.45, rays at 0.75 and 1.5, and a box 1.95 tall. In every case the x formulas are untouched.

The prefab names stay "SummonJuzo1" to "SummonJuzo3", and the summon test's expectation of "SummonJuzo2(Clone)" does not change. The other eight allies pass no build, so their prefabs are identical. Two comments need updating: `ally`'s comment should say the controller is 1.3 tall by default and grows by the build, and `juzoSelecter`'s comment should spell out what the build now covers.

A test should summon Juzo at level 2 and level 3 and check three things: the CharacterController's height and radius match the build, the bottom of the controller (center minus half the height) is still at zero, and the attack box's height matches the controller's height. It should also pin down that a level-1 Juzo and, for example, Sasuke still have a 1.3-tall controller, to guard the default path. The existing hit test should still see Juzo's level-2 blow bring the target's HP under 6, since his reach only got taller.

@@ -12,6 +12,8 @@
     public static readonly string[] ALLIES = { "Seikai", "Mochizuki", "Kosuke", "Kamanosuke", "Jinpachi", "Unno", "Juzo", "Sasuke", "Yukimura" };
     // the voice ids of summon id i start at VOICE[i] * 100 (SummonCutIn's voice table)
     private static readonly int[] VOICE = { 1, 2, 6, 3, 4, 7, 8, 9, 10 };
+    // Juzo's build by level (1-3): the scale of his body and sprite, of the heights of his rays and his blow
+    private static readonly float[] JUZO_BUILD = { 1f, 1.25f, 1.5f };
 
     static partial void addSummons()
     {
@@ -81,21 +83,23 @@
     }
 
     // an ally's prefab: the root with its Summon* (and the CharacterController of those that
-    // walk or fall), the sprite child (SpriteRenderer, Animator with the placeholder controller,
+    // walk or fall, 1.3 tall at build 1, its feet at the root whatever the build), the sprite child
+    // (SpriteRenderer scaled by the build, Animator with the placeholder controller,
     // the *Event, the state it starts in), its effects; attack voices x04/x05 (inferred)
-    private static T ally<T, E>(string name, int id, RuntimeAnimatorController c, string start, bool walks) where T : SummonCharacterBase where E : SummonCharacterEventBase
+    private static T ally<T, E>(string name, int id, RuntimeAnimatorController c, string start, bool walks, float build = 1f) where T : SummonCharacterBase where E : SummonCharacterEventBase
     {
         GameObject root = Engine.NewPrefab("Summon" + name);
         root.layer = LayerManager.PLAYER;
         GameObject sprite = Loader.child(root, "Sprite", typeof(SpriteRenderer), typeof(Animator));
+        sprite.transform.localScale = Vector3.one * build;
         sprite.GetComponent<Animator>().runtimeAnimatorController = c;
         Loader.set(sprite.AddComponent<SummonAnimeStarter>(), "START_ANIM_NAME", start);
         if (walks)
         {
             CharacterController cc = root.AddComponent<CharacterController>();
-            cc.center = new Vector3(0f, 0.65f, 0f);
-            cc.radius = 0.3f;
-            cc.height = 1.3f;
+            cc.center = new Vector3(0f, 0.65f * build, 0f);
+            cc.radius = 0.3f * build;
+            cc.height = 1.3f * build;
         }
         T chara = root.AddComponent<T>();
         E ev = sprite.AddComponent<E>();
@@ -223,17 +227,19 @@
         return s.gameObject;
     }
 
-    // Juzo: the selecter makes the Juzo of the summon's level (his build grows with it)
+    // Juzo: the selecter makes the Juzo of the summon's level (his build grows with it: his body,
+    // sprite, the heights of his rays and of his blow by JUZO_BUILD, his reach by the level)
     private static GameObject juzoSelecter()
     {
         GameObject selecter = Engine.NewPrefab("SummonJuzoSelecter");
         List<GameObject> levels = new List<GameObject>();
         for (int lv = 1; lv <= 3; lv++)
         {
-            SummonJuzo s = ally<SummonJuzo, SummonJuzoEvent>("Juzo" + lv, 6, strike(fighter(), "attack_01", 0), "idle_01", true);
-            Loader.set(s, "m_checkRayHeightList", new List<float> { 0.5f, 1f });
+            float build = JUZO_BUILD[lv - 1];
+            SummonJuzo s = ally<SummonJuzo, SummonJuzoEvent>("Juzo" + lv, 6, strike(fighter(), "attack_01", 0), "idle_01", true, build);
+            Loader.set(s, "m_checkRayHeightList", new List<float> { 0.5f * build, 1f * build });
             SummonJuzoEvent ev = s.GetComponentInChildren<SummonJuzoEvent>();
-            attack<SummonJuzoAttackCollision>(ev, new Vector3(0.6f + 0.2f * lv, 0.65f, 0f), new Vector3(1f + 0.4f * lv, 1.3f, 2f), 1);
+            attack<SummonJuzoAttackCollision>(ev, new Vector3(0.6f + 0.2f * lv, 0.65f * build, 0f), new Vector3(1f + 0.4f * lv, 1.3f * build, 2f), 1);
             Loader.set(ev, "m_apList", attackParams("SummonJuzo" + lv, 1, 2 + lv));
             levels.Add(s.gameObject);
         }
